When saving an estimate planning fails, the caller's objects are left out of step with the database. Insert and Update write each newly generated header, detail and inventory id into the passed models while they work. If a later row fails, the transaction rolls back, but those ids stay on the objects and point at rows that were never kept. An Update that fails after re-inserting some details leaves them with ids that no longer match what is stored. A failed Insert or Update should leave every key on the graph exactly as it was before the call.

Insert and Update both walk the model graph inside one transaction and assign database keys as they go. Insert sets `EstimatePlanning.GEstimatePlanningID` from the header insert. For each detail it stamps the header id and stores the returned `GEstimatePlanningDetailID`. For each inventory row it stamps `GEstimatePlanningId` and `GEstimatePlanningDetailId` and stores the returned `GEstimatePlanningDetailInvId`. Update does the same for the children, after deleting the old inventory and detail rows by header id. On any exception, the catch block rolls back the transaction, closes the connection and rethrows. The rollback undoes the rows, but nothing undoes the assignments already made to the caller's objects.

The documented contract of Insert is that the caller's objects hold database keys afterwards. After a failure that is false in a harmful way: the objects hold keys that look real and belong to rows the rollback removed. Take a new plan with `GEstimatePlanningID` equal to `Guid.Empty`, one detail and one inventory row, and let the inventory insert throw. Today the caller catches the exception holding a plan with some id G1 and a detail with some id D1, neither of which exists. The inventory row carries G1 and D1 as its parent keys, while its own id is unchanged because the failing insert never returned. If the caller then decides the plan was saved because it has a non-empty id and calls Update, Update runs against a header that is not there.

Update is worse, because it works on rows that really exist. Say the plan has id P and two details with ids D0a and D0b. The first detail re-inserts and gets D1a, then the second detail's insert throws. The rollback puts D0a and D0b back in the database, but the first detail object now claims D1a, which matches nothing. Its inventory rows likewise carry the rolled-back detail id. A retry would overwrite these anyway, but anything that reads the ids in between, such as a screen that re-selects by detail id, sees stale keys.

I want a failed call to leave the graph as the caller passed it, field for field, for every key Insert and Update touch. Those are the header id, each detail's header and detail ids, and each inventory row's header, detail and own ids.

The obvious alternative is not to write ids into the models until after commit. I would collect them in local maps and assign them once `trans.Commit()` returns. That does not fit how the DAL is called. `EstimatePlanningDetailInvDAL.Insert(inv, cn, trans)` takes the model object and probably reads its parent keys from it, so `inv.GEstimatePlanningDetailId` must hold the new detail id before that call. The same holds for details and the header id. The writes have to happen during the transaction, so the fix is to record the old values before starting and put them back on failure.

I record them as a list of `Action` steps, each of which sets one object's keys back to the values it held when captured. A private static `CaptureKeys` walks the header, `LstEstimatePlanningDetail` and each detail's `LstEstimatePlanningDetailInv`. It reads the current key values into locals and adds a closure that reassigns them. A small `RestoreKeys` runs the steps in order. Closures avoid naming the key property types: only the header id is known here to be a `Guid`, the others are handled by `var`, and the lambdas assign back whatever type the properties have. `Action` lives in `System` and `List<T>` in `System.Collections.Generic`, both already imported, so no new import is needed. I copy each loop variable into its own local before capturing it, which keeps each closure bound to its own object regardless of compiler version.

The capture happens before `GetConnection`, not inside the try. Every value recorded is then the caller's original, taken before any database write and before any id is assigned. An object that appears twice in the graph is recorded twice with the same original values, so restoring in capture order is harmless. If walking the graph throws, no connection has been opened, so there is nothing to roll back or close.

Restoring runs in each catch block before `trans.Rollback()`. The restore only touches memory and cannot fail on database state. Running it first means the models come back even if the rollback itself throws. The existing rollback, clearing of `trans`, closing of the connection and `throw;` stay as they are, so the caller still gets the original exception.

Delete does not need this. It only reads `EstimatePlanning.GEstimatePlanningID` and writes nothing into the models, so there is nothing to restore.

The success path does not change. After commit the models keep every newly assigned id, Insert still returns `EstimatePlanning.GEstimatePlanningID`, and Update still replaces the children with fresh ids. Existing calls that pass a plan and a database name compile and behave identically when nothing fails.

One caller-visible difference is the null-list case. If `LstEstimatePlanningDetail` is null today, Insert writes the header and then throws a `NullReferenceException` from the foreach inside the try, which rolls back. Update does the same after updating the header and deleting children. Now `CaptureKeys` throws the same `NullReferenceException` before any connection is taken. The exception type is the same and the database ends in the same state, but no round trip happens first. A null inventory list on a detail behaves the same way. I will mention this rather than hide it.

Several comments become incomplete. The comment at the top describes id flow and should say that ids written during a failed Insert or Update are set back. The Insert summary promises that keys are written back and should say this happens only when the save succeeds. The Update comment that says the returned ids overwrite those held before the call needs the same qualification. I also give Update a summary saying that its keys are restored on failure, and explain in each catch why the restore comes before the rollback.

A test should force a failure partway through the graph, for example an inventory row that violates a database rule, in both Insert and Update. It should then assert that the header id, every detail id and every inventory id and parent key equal their values before the call. For Insert from a fresh plan that means `Guid.Empty` on the header. For Update it means the original detail ids. A success-path test should confirm that ids are still assigned after Insert and replaced after Update. A third should check that a null detail list still surfaces as a `NullReferenceException`.

@@ -4,7 +4,10 @@
  * manager, begin a transaction on it and pass both to every DAL call, so the header and all child
  * rows commit or roll back together. Ids flow downward: the header id is stamped on each detail,
  * and each detail id on its inventory rows. Update replaces the children by deleting them and
- * inserting the lists again. Select and SelectAll pass no connection, only the database name.
+ * inserting the lists again. Insert and Update write the generated ids into the caller's models
+ * while they run; if the transaction rolls back, every key they touched is set back to the value
+ * it held before the call, so a failed save never leaves ids of rows that were not kept.
+ * Select and SelectAll pass no connection, only the database name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,13 @@
         /// <summary>
         /// Returns the header id and also writes every generated id back into the passed model
         /// graph, so the caller's objects hold database keys afterwards; an empty detail list
-        /// leaves a header with no children.
+        /// leaves a header with no children. If the insert fails, the header, detail and
+        /// inventory keys are put back to the values they held before the call.
         /// </summary>
         public Guid Insert(EstimatePlanningModel EstimatePlanning, string DatabaseName = "")
         {
+            // Recorded before any connection is opened, so every value kept is the caller's own.
+            var restoreKeys = CaptureKeys(EstimatePlanning);
             var cn = DORSANEX.IndustrialAccDAL.DorsanexConnectionManager.GetConnection(DatabaseName);
             var trans = cn.BeginTransaction();
             try
@@ -61,6 +67,10 @@
             {
                 // A failure anywhere in the header or child inserts undoes every row written so
                 // far in this transaction, and the exception is then rethrown to the caller.
+                // The ids already written into the models belong to those undone rows, so they
+                // are set back first; doing it before the rollback keeps the models restored
+                // even if the rollback itself throws.
+                RestoreKeys(restoreKeys);
                 trans.Rollback();
                 trans = null;
                 DORSANEX.IndustrialAccDAL.DorsanexConnectionManager.CloseConnection(cn, trans);
@@ -84,9 +94,16 @@
         {
             return EstimatePlanningDAL.SelectAll(null, null, DatabaseName);
         }
+        /// <summary>
+        /// Updates the header and replaces its detail and inventory rows. The children receive
+        /// new ids on success; if the update fails, every key on the graph is put back to the
+        /// value it held before the call.
+        /// </summary>
         public void Update(EstimatePlanningModel EstimatePlanning, string DatabaseName = "")
         {
             //// در صورت بروز خطا باید عملیات بازگشت به حالت اولیه صورت گیرد
+            // Recorded before any connection is opened, so every value kept is the caller's own.
+            var restoreKeys = CaptureKeys(EstimatePlanning);
             var cn = DORSANEX.IndustrialAccDAL.DorsanexConnectionManager.GetConnection(DatabaseName);
             var trans = cn.BeginTransaction();
             try
@@ -97,7 +114,8 @@
                 EstimatePlanningDAL.Update(EstimatePlanning, cn, trans, DatabaseName);
                 // Inventory rows are removed before details, the same child-first order Delete
                 // uses; the lists are then inserted again, and the ids the inserts return
-                // overwrite those held on the models before the call.
+                // overwrite those held on the models before the call. They stay only if the
+                // transaction commits; on failure the catch below puts the old ids back.
                 EstimatePlanningDetailInvDAL.DeleteByGEstimatePlanningId(EstimatePlanning.GEstimatePlanningID, cn, trans);
 
                 EstimatePlanningDetailDAL.DeleteByGEstimatePlanningID(EstimatePlanning.GEstimatePlanningID, cn, trans);
@@ -122,7 +140,10 @@
             }
             catch
             {
-
+                // The re-inserted children were rolled back, so the ids they handed to the
+                // models no longer exist; the models get their old keys back before the
+                // rollback, which keeps them restored even if the rollback itself throws.
+                RestoreKeys(restoreKeys);
                 trans.Rollback();
                 trans = null;
                 DORSANEX.IndustrialAccDAL.DorsanexConnectionManager.CloseConnection(cn, trans);
@@ -157,6 +178,56 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Records the key values the header, every detail and every inventory row of the graph
+        /// hold right now, and returns the steps that set each of them back.
+        /// </summary>
+        private static List<Action> CaptureKeys(EstimatePlanningModel EstimatePlanning)
+        {
+            var restore = new List<Action>();
+
+            var plan = EstimatePlanning;
+            var planId = plan.GEstimatePlanningID;
+            restore.Add(() => plan.GEstimatePlanningID = planId);
+
+            foreach (var det in plan.LstEstimatePlanningDetail)
+            {
+                var detail = det;
+                var detailPlanId = detail.GEstimatePlanningID;
+                var detailId = detail.GEstimatePlanningDetailID;
+                restore.Add(() =>
+                {
+                    detail.GEstimatePlanningID = detailPlanId;
+                    detail.GEstimatePlanningDetailID = detailId;
+                });
+
+                foreach (var inv in detail.LstEstimatePlanningDetailInv)
+                {
+                    var inventory = inv;
+                    var invPlanId = inventory.GEstimatePlanningId;
+                    var invDetailId = inventory.GEstimatePlanningDetailId;
+                    var invId = inventory.GEstimatePlanningDetailInvId;
+                    restore.Add(() =>
+                    {
+                        inventory.GEstimatePlanningId = invPlanId;
+                        inventory.GEstimatePlanningDetailId = invDetailId;
+                        inventory.GEstimatePlanningDetailInvId = invId;
+                    });
+                }
+            }
+
+            return restore;
+        }
+
+        /// <summary>
+        /// Sets every key recorded by CaptureKeys back to the value it held when recorded.
+        /// </summary>
+        private static void RestoreKeys(List<Action> restore)
+        {
+            foreach (var step in restore)
+                step();
+        }
     }
 
 }
